The level source menu fails silently when it misreads a touch. A drag of 30 units or more is dropped without any trace. A tap beside the text column, or too far from every line of text, leaves no record of how far it was from each button. In a full build a miss just does nothing, and in the trial a miss shows the upgrade prompt. So when someone says "I tapped online levels and nothing happened", nothing shows where the touch landed or why it missed.

Tap handling should report in debug builds what it saw and what it decided. It should also say when the one-time level directory fetch starts. The hero model loop should name the mesh whose effect cannot be recoloured before it throws. Release behaviour must not change.

The menu's single gesture does all of its work in EndPerformance. It first checks `performance.DragDistance.LengthSquared() < 30 * 30`. If that passes, it measures the normal font and walks the three buttons. A button is a candidate only when the touch lies less than 10 left of its X and less than 600 right of it. Among the candidates, the one whose vertical offset from the text middle (`Math.Abs(distVec.Y - font.LineSpacing / 2)`) is smallest and under 50 wins. The resulting `best` index then feeds the switch or the upgrade prompt. Every one of these decisions happens without output. A long drag falls off the end of the if with no else. A touch outside the column simply never becomes a candidate. A miss leaves `best` at -1, so a full build does nothing.

That makes hit-testing bugs hard to diagnose. The hitbox depends on `font.LineSpacing`, and that value comes from the content pipeline rather than from this class. If the font changes, the effective tap band moves with no sign of it. The 50-unit radius and the asymmetric -10 to 600 horizontal window are also the kind of numbers that quietly exclude a touch someone expected to hit. What I want is a trace in the debug output showing the touch point, the drag length, the line spacing in use, each button's offset or the reason it was skipped, and the final pick.

I plan a small static helper on the class. It formats a message, prefixes it with the class name and writes it through `Debug.WriteLine`. I mark it `[Conditional("DEBUG")]`. That way the call sites and the evaluation of their arguments, including `Math.Sqrt` and `GetType()`, disappear from release builds. That matters because the handler runs on every gesture end and Draw runs every frame. Calling `Debug.WriteLine` directly at each site would also vanish in release, but the arguments would be built inline and the prefix repeated everywhere. A helper keeps each call to one line. It needs `using System.Diagnostics;`, which I add next to `using System;`. I name it plainly `Log`, and I avoid `Trace`, which would collide with the `System.Diagnostics.Trace` class once the import is in.

For the drag check I compute the squared length once into a local. The existing comparison then reads that local, and the same value feeds both the tap log and a new else branch. The else branch is the only structural addition to the handler. It logs the drag length as `Math.Sqrt(dragSquared)` and does nothing else, so a long drag is still ignored exactly as before. For example, a drag of 40 units has a squared length of 1600, which is not below 900. Today that returns silently. Afterwards it returns after writing a line that gives 40.0 as the drag and 30 as the limit.

Inside the loop I log each button under one of two labels. A candidate gets its `localDist`. A button rejected by the column test gets the horizontal offset that excluded it. The localDist line goes after the value is computed and before the `localDist < dist` comparison, so the comparison and the tie rule are untouched. The earlier button still wins a tie because the test stays strict. After the loop I write one summary line. It is either the chosen index with its text and distance, or a statement that no button came within 50 of a touch inside the column. Take a touch at x 700. Each button's X is 61, so `distVec.X` is 639 for all three, which fails `< 600`. Today `best` stays -1 with nothing to show for it. Afterwards the output shows three "outside the tap column, dx 639.0" lines and a miss line, which points straight at the horizontal window.

I keep the logging away from the decision that follows. The `if (allowOnline || best == 0)` branch, the switch and the message box callback stay exactly as they are. The summary line sits above that branch and only reports `best` and `dist`. Which state opens, and when the upgrade prompt appears, is settled by unchanged code. The silent `catch { }` around the marketplace call is another diagnostic gap. It belongs to the upgrade flow, though, and I leave that flow alone.

The directory fetch gets one line just before `LevelDirectory.BeginGettingData(0, null)`. Because `hasUpdatedLevels` is static, the fetch starts at most once per run, and only from an instance built with online access. A single "starting level directory fetch" line makes it easy to confirm from the output that this happened, and that it did not happen again when the menu was rebuilt from the main menu. The condition around it is unchanged.

Draw has a quieter failure. Every effect on every mesh of the hero model is cast to `BasicEffect` each frame. If the asset is ever rebuilt with a custom effect, the cast throws an InvalidCastException that names neither the mesh nor the effect type. I add a check before the cast. When `effect is BasicEffect` is false, it logs the mesh name and the effect's type name, and then the cast runs and throws as it does now. I considered skipping non-basic effects or throwing a richer exception instead. Either would change behaviour the comment currently documents. The request is only to make the existing failure explain itself, so I update the comment to say the offending mesh is logged before the cast throws.

Because the inner foreach now needs two statements, it gains braces. That changes layout only. The loop still sets `DiffuseColor` to white on every effect it reaches, in the same order. The outer foreach keeps its brace-less form, which matches how the file writes it today.

In release builds nothing observable changes. The conditional helper and all of its call sites compile away. The only new runtime work that survives is the drag-length local, which replaces an identical inline call. In debug builds the handler gains output but follows the same branches. `best`, `dist`, the pushed states and the message box are all computed from the same expressions as before. Callers construct the menu with no arguments and some check whether the active state is this menu. Neither depends on anything touched here.

A test would do best to pin down behaviour rather than log text. After a long drag the menu is still active and no state has been pushed. A tap far to the right of the text still pushes nothing in a full build. A tap on the middle of the first button's line still opens the built-in level list. If the test harness can capture debug listeners, a further check could assert that the miss case writes a line with this class's prefix. That check should tolerate wording changes and should only run where DEBUG is defined.

@@ -5,6 +5,7 @@
  * other taps bring up an upgrade prompt, and the one-time level directory fetch is not started.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -35,6 +36,22 @@
 
         bool allowOnline;
 
+        /// <summary>
+        /// Prefix for every diagnostic line written by this menu, so its output can be picked out
+        /// of the debug stream.
+        /// </summary>
+        const string LogTag = "SLevelSourceMenu: ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Compiled away outside DEBUG builds, so
+        /// release builds neither format the message nor evaluate its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LogTag + string.Format(format, args));
+        }
+
         public SLevelSourceMenu()
             : base(Renderer.Game)
         {
@@ -72,14 +89,17 @@
                 EndPerformance = (performance) =>
                 {
                     // Only a drag shorter than 30 units counts as a tap, compared squared against
-                    // 900.
-                    if (performance.DragDistance.LengthSquared() < 30 * 30)
+                    // 900. Longer drags are logged with their length and otherwise ignored.
+                    float dragSquared = performance.DragDistance.LengthSquared();
+                    if (dragSquared < 30 * 30)
                     {
                         SpriteFont font = Game.Content.Load<SpriteFont>("Fonts/Normal");
                         int best = -1;
                         // Hitboxes are aligned to font size, so measure it
                         Vector2 touchPos = performance.Touches[0].Position;
                         float dist = 50;
+                        Log("tap at ({0:0.0}, {1:0.0}), drag {2:0.0}, line spacing {3}",
+                            touchPos.X, touchPos.Y, Math.Sqrt(dragSquared), font.LineSpacing);
                         // A button can be hit when the touch is between 10 left of its X and 600
                         // right of it. The closest button to the vertical middle of its text,
                         // Position.Y plus half the line spacing, wins if within 50. Ties keep the
@@ -91,13 +111,23 @@
                             if (distVec.X > -10 && distVec.X < 600)
                             {
                                 float localDist = Math.Abs(distVec.Y - font.LineSpacing / 2);
+                                Log("  button {0} '{1}': {2:0.0} from text middle", i, button.Text, localDist);
                                 if (localDist < dist)
                                 {
                                     dist = localDist;
                                     best = i;
                                 }
                             }
+                            else
+                            {
+                                Log("  button {0} '{1}': outside the tap column, dx {2:0.0}", i, button.Text, distVec.X);
+                            }
                         }
+
+                        if (best >= 0)
+                            Log("tap resolved to button {0} '{1}' at {2:0.0}", best, buttons[best].Text, dist);
+                        else
+                            Log("tap missed every button (none within 50 inside the tap column)");
 
                         // In trial mode only button 0 opens; any other result, including a tap
                         // that misses every button, shows the upgrade prompt.
@@ -139,12 +169,17 @@
 
                         }
                     }
+                    else
+                    {
+                        Log("drag of {0:0.0} ignored, a tap must be shorter than 30", Math.Sqrt(dragSquared));
+                    }
                 }
             });
 
             // Skipped in trial mode, so a later non-trial instance still starts the fetch.
             if (allowOnline && !hasUpdatedLevels)
             {
+                Log("starting level directory fetch");
                 LevelDirectory.BeginGettingData(0, null);
                 hasUpdatedLevels = true;
             }
@@ -162,10 +197,14 @@
             Model hero = Game.Content.Load<Model>("LevelMenuHero");
 
             // Each effect is cast to BasicEffect and set to white every frame; any other effect
-            // type would throw.
+            // type is logged with its mesh name and then still throws at the cast.
             foreach (ModelMesh mesh in hero.Meshes)
                 foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                        Log("mesh '{0}' of LevelMenuHero uses {1}, not BasicEffect", mesh.Name, effect.GetType().Name);
                     ((BasicEffect)effect).DiffuseColor = new Vector3(1, 1, 1);
+                }
                         
             // The hero is turned 108 degrees about Y, tilted 30 degrees about X, placed at (0.5,
             // -0.5, -1.5) and then multiplied by the camera matrix.
